When an application to join a guild is approved while the guild panel is on the join view, the guild view is switched on but the join view is never switched off, so both are active at once. The create-success view is left up in the same way. An approval should leave only the guild view showing, filled from the approval reply, just as opening the panel already leaves a single view. A player who has just been let in should not still face the join screen. Tips and the refusal popup should behave as before.

The panel has three main views: join, guild and create-success. Opening it goes through SocietyOpenOrCreateOnHandler, which is careful about them. With no guild it turns off CreateSocietySuccess and the guild view and turns on joinTheSociety; with a guild it turns off CreateSocietySuccess and joinTheSociety and turns on the guild view. Either way one view is left.

SocietyNewMemberJoinInOnHandler does not keep to that. It activates showTheSociety.gameObject and passes it the guild from s2CGuildApplyApproval, but says nothing about the other two objects. Its own comment says it shows the guild even when the panel was showing the join view, so that case is expected, yet the switch is only half done: one view goes on and none goes off. Nothing in the handler makes up for it afterwards.

Take a player without a guild who has the panel open. The open reply leaves joinTheSociety active, the guild view inactive and CreateSocietySuccess inactive. Then the approval arrives. Under the present lines joinTheSociety stays true and the guild view becomes true, so two views are active and what the player sees depends on how they are layered in the scene. Under the new lines joinTheSociety becomes false, CreateSocietySuccess stays false and the guild view becomes true. The second case starts with CreateSocietySuccess true and the others false: today an approval ends with success and guild both true, and afterwards only the guild view is true.

The shortest cure is to put two SetActive(false) calls into the approval handler. That works, but it makes a third hand-written copy of the same switch, and a missing line in one such copy is exactly what went wrong here. I prefer a small private method, ShowOnlyView, that takes the view to show, hides the other two and then activates the chosen one. Both branches of the open handler and the approval handler call it, so the rule of one view at a time is stated once.

I also consider having the approval handler simply call the open handler, since that one already hides things properly. That would be wrong, because it decides from s2CGuildList.guildInfo, whereas the approval carries its guild in s2CGuildApplyApproval. For a player who had no guild when the list came in, the list may well still hold null or a guild_id of 0, and the approval would then send them straight back to the join view. The two data sources have to stay separate, so the shared method deals only with visibility and each handler keeps its own ChangeData call.

Order matters a little. The open handler hides the old views before activating the new one, and I keep that, so whatever the views do on being disabled still happens before the next one is enabled. The guild view is also still active before ChangeData runs, which the comment there relies on. The method skips the chosen view while hiding, so a view that is already up is not turned off and on again. That counts when a guild member is looking at the guild view and someone else is approved: the view stays active and just receives the new guild data.

One consequence is worth stating plainly. If the create-success view is up when an approval for another player arrives, it now closes and the guild view takes its place. Today the guild view is activated alongside it, which is the same overlap as with the join view, and the open handler already treats create-success as something that gives way. The tip with the guild's name still comes after the view switch and still only for the approved player. A refusal raises commonTip without choosing a view, and I leave that alone, since a popup is meant to sit on top of whatever is showing.

Nothing changes for whoever opens the panel. SocietyCore does so with UIManager.mInstance.Open and HudType.SocietyPanel, and the handler names and the public objects stay as they are, so scene references hold. The header comment should state the rule that choosing a view hides the rest. What still has to be checked in the scene is that neither the join nor the create-success object is a parent of the guild view, though the open handler already hides both while showing the guild, so that is probably safe.

A test should start from each of the three views in turn, deliver an approval and assert that only the guild view is active and that it holds the guild from the approval reply. It should also pin the open handler for a null guildInfo, a guild_id of 0 and a nonzero guild_id, expecting join, join and guild, with the other two views inactive each time. A last case should deliver a refusal and check that the current view does not change.

@@ -1,6 +1,8 @@
 /*
  * Top-level guild panel that chooses between the join view, the guild view and the create-success
- * view, based on SocietyCore's server replies. While enabled it listens for three guild messages:
+ * view, based on SocietyCore's server replies. Every reply that picks a view hides the other two;
+ * a refusal only raises the tip popup and leaves the current view as it is.
+ * While enabled it listens for three guild messages:
  * open/create, new member approved and application refused. Listeners are added in OnBaseEnable
  * and removed in Unity's OnDisable.
  */
@@ -40,15 +42,10 @@
         // A null guildInfo or a guild_id of 0 counts as having no guild and opens the join view.
         // The null check comes first, so guild_id is never read on null.
         if (Singleton<SocietyCore>.Instance.s2CGuildList.guildInfo == null || Singleton<SocietyCore>.Instance.s2CGuildList.guildInfo.guild_id == 0) {
-            CreateSocietySuccess.SetActive(false);
-
-            showTheSociety.gameObject.SetActive(false);
-            joinTheSociety.SetActive(true);
+            ShowOnlyView(joinTheSociety);
         }
         else {
-            CreateSocietySuccess.SetActive(false);
-            joinTheSociety.SetActive(false);
-            showTheSociety.gameObject.SetActive(true);
+            ShowOnlyView(showTheSociety.gameObject);
             // Activated before ChangeData, so the guild view is showing when it gets the data.
             showTheSociety.ChangeData(Singleton<SocietyCore>.Instance.s2CGuildList.guildInfo);
         }
@@ -57,8 +54,11 @@
 
     void SocietyNewMemberJoinInOnHandler(SocietyNewMemberJoinInMsg societyNewMemberJoinInMsg) {
 
-        showTheSociety.gameObject.SetActive(true);
-        // Shows the guild from the approval reply, even when the panel was showing the join view.
+        // The join view or the create-success view may still be up when the approval arrives, so
+        // they have to give way to the guild view here as well.
+        ShowOnlyView(showTheSociety.gameObject);
+        // Shows the guild from the approval reply, not from s2CGuildList, which may still describe
+        // a player without a guild.
         showTheSociety.ChangeData(Singleton<SocietyCore>.Instance.s2CGuildApplyApproval.guildInfo);
         // The tip, filled with the guild's name, appears only when the approved player is this
         // player.
@@ -74,4 +74,22 @@
     }
     #endregion
 
+    // Shows one of the three main views and hides the other two. The others are hidden first, and
+    // a view that is already showing is not switched off and on again.
+    void ShowOnlyView(GameObject view) {
+        GameObject[] mainViews = {
+            CreateSocietySuccess,
+            joinTheSociety,
+            showTheSociety.gameObject
+        };
+
+        foreach (GameObject mainView in mainViews) {
+            if (mainView != view) {
+                mainView.SetActive(false);
+            }
+        }
+
+        view.SetActive(true);
+    }
+
 }
